The upgrade popup has no proper state for a facility that has already reached the top level. It still announces a next level beyond the cap and works out a price for it, and the parts rows still compare owned parts with a needed amount. We want a finished facility to open cleanly: the next level reads "Lv.MAX" with a dash for its description, construction time and gold show a dash, the upgrade button is always disabled, and each parts row shows only the owned count. Below the cap everything must look and behave as today.

The popup knows that facilities have a top level, because maxTeamFacilityLevel is 5 and the parts rows already compare the current level with it to pick a dimmed icon and the other background. SetInfo does not share that knowledge. It computes a cost key and fills the After block as if there were always one more level to build, so half of the popup respects the cap and the other half ignores it.

Take a facility at level 5. The first statement of SetInfo builds buildCostType as LEVEL1 plus 5, which is one step past the row that a level 4 facility uses to reach level 5. The After block is then filled with level + 1, so SetUpgradeInfo writes the ability name followed by "Lv.6" and asks GetDescription for the bonus of level 6. Neither the sixth level nor its price makes sense when the cap is 5.

What happens after that depends on the property data. If facilityBuildCost and facilityAddAbility are ordinary dictionaries without such entries, which is probable, the lookup throws while the widgets are being filled. If the enum values happen to run on into something else, the player reads a number that belongs to another row. I do not need to settle which it is, since the right behaviour is to perform neither lookup at the cap.

I know that TFUpgradeInfoPopup opens this popup by passing the slot, the facility and the parts inventory to Open. Whether it filters out finished facilities beforehand still has to be checked. Even if it does, the cap lives in this class and the parts rows are already written for it, so the popup should be able to present that state by itself. The signature of Open does not need to change for this.

The simplest alternative is to refuse to open at the cap, but that throws away a useful view and changes what the caller gets back. Another is to clamp the cost key, so that a finished facility borrows some valid row. That avoids a bad lookup, yet it prints a price and a construction time for work that cannot be ordered, which is worse than printing nothing. I prefer an explicit finished state.

For the After block I put the decision in SetUpgradeInfo, since it already receives the level it has to draw. When that level is greater than maxTeamFacilityLevel it writes "Lv.MAX" and a dash, and returns before GetDescription is called. The Before block of a level 5 facility passes 5, which is not greater than 5, so it keeps its normal name and bonus. The After block passes 6 and gets the new text. SetInfo can keep its two symmetrical calls.

The cost side needs a real split, because the button state, the time label and the gold label all read the same row. I move the key computation and everything that depends on it into SetCostInfo, which runs only below the cap. Its counterpart, SetMaxLevelCostInfo, disables the button and writes a dash in the time and gold labels. The time label keeps its localized caption in front of the dash, so the frame still explains itself.

Today the button state is written through four statements, and each repeats the comparison of buildGoldCost with the user's gold. The finished state needs the same four widgets set to their off look, so copying them would give eight places to keep in step. SetUpgradeButton takes one boolean and applies it to isEnabled, the sprite name, the label style and the effect. That is the only restructuring I want here, and it exists because two callers need it.

The gold rule must survive exactly. With a cost of 1000 and 1000 gold, the present condition, cost greater than or equal to gold, is true and the button is off. With 1001 gold it is false and the result is isParts. I pass the same conditional expression into SetUpgradeButton, so both cases come out as before. The sprite follows too: today it is the off sprite when gold is short or isParts is false, which is precisely when that expression yields false.

The parts rows are where the finished state is already half done. At the cap the texture gets alpha 51, the background is com_item_bg_02 and the effect is off, but the label still appends a slash and needAmount. With 4 owned and a needed amount of 3 it ends in /3, as if three more parts were wanted. That amount probably comes from the first level's row at that point, so it describes nothing the player can do. I write the plain owned count, 4, instead.

Below the cap the row label keeps its format string with colorText and needAmount, so a row that owns 2 of 5 still reads 2/5 with the needed part in light blue. The dimming conditions keep their meaning as well. I only replace the repeated comparison with IsMaxLevel, a property that returns whether the level is greater than or equal to the cap, so that the rows and the cost section cannot disagree about when a facility is finished.

The popup object is probably reused between openings, so a finished facility may be followed by an ordinary one. For that reason I write texts and states rather than hiding objects. Every widget set in the finished branch is also set in the ordinary one: the four button properties through the shared helper, the gold and time labels in SetCostInfo, and the After texts in SetUpgradeInfo. Hiding the After object would need a matching step to show it again.

The "MAX" text is a literal, in line with "Lv.", which the same label already hard-codes. A localized string would need a new key in data that lives elsewhere, and I do not want to depend on a key that may not exist. The dash goes into one constant because three labels use it. The comments at the top of the file and on the level field also have to mention the finished state, since they would otherwise describe only part of it.

A test should pin the boundary. At level 4 the After name ends in "Lv.5", and the time and gold come from the row at LEVEL1 plus 4. At level 5 the Before name ends in "Lv.5", the After name in "Lv.MAX", gold is a dash, and the button is disabled however much gold and however many parts the user has. I would also open a level 5 facility and then a level 2 one on the same popup, and check that prices and button state return.

@@ -3,7 +3,9 @@
  * stores the slot, facility and parts inventory, takes the current view as a TeamFacilitiesView,
  * fills every widget through SetInfo and then shows the layer. SetInfo draws the current and next
  * level side by side and asks SetPartsInfo whether every parts count is met. The upgrade button is
- * enabled only when the parts suffice and the user's gold is above the gold cost. A click starts
+ * enabled only when the parts suffice and the user's gold is above the gold cost. A facility at
+ * the level cap shows MAX as its next level, dashes for time and gold, and a disabled button. A
+ * click starts
  * PostTeamFacilitiesUpgrade, which posts to the server, refreshes the view's material alarm and
  * closes the popup.
  */
@@ -32,10 +34,20 @@
         private TeamFacilitiesView view = null;
 
         /// <summary>
-        /// Level at which SetPartsInfo stops looking up the next level's cost and draws every part
-        /// dimmed.
+        /// Highest level a facility can reach. From this level on the popup looks up no next level
+        /// cost, draws every part dimmed and shows MAX as the next level.
         /// </summary>
         private int maxTeamFacilityLevel = 5;
+
+        /// <summary>
+        /// Shown where a finished facility has no value to display.
+        /// </summary>
+        private const string emptyText = "-";
+
+        private bool IsMaxLevel
+        {
+            get { return teamFacility.level >= maxTeamFacilityLevel; }
+        }
 
         public TFUpgradePopup()
         {
@@ -71,28 +83,53 @@
 
         private void SetInfo()
         {
+            SetUpgradeInfo(Find("Before"), teamFacility.type, teamFacility.level);
+            // The After block uses level + 1, so GetDescription yields the bonus the upgrade would
+            // give. At the level cap SetUpgradeInfo writes MAX there instead.
+            SetUpgradeInfo(Find("After"), teamFacility.type, teamFacility.level + 1);
+
+            // False when any part count falls short; it also gates the button below.
+            bool isParts = SetPartsInfo(teamFacility.type);
+
+            Find<UISprite>("Frame/icon").spriteName = teamFacility.type.GetSpriteName();
+            
+            // A finished facility has no next level to pay for, so no cost row is read for it.
+            if (IsMaxLevel)
+            {
+                SetMaxLevelCostInfo();
+            }
+            else
+            {
+                SetCostInfo(isParts);
+            }
+        }
+
+        private void SetMaxLevelCostInfo()
+        {
+            SetUpgradeButton(false);
+
+            Find<UILabel>("Frame/Time/Label").text = string.Format("{0} : {1}", Localization.Get("teamFacility_popup_construction_text05"), emptyText);
+            Find<UILabel>("UpgradeBtn/Gold").text = emptyText;
+        }
+
+        private void SetUpgradeButton(bool canUpgrade)
+        {
+            Find<UIButton>("UpgradeBtn").isEnabled = canUpgrade;
+            Find<UISprite>("UpgradeBtn/Sprite").spriteName = canUpgrade ? "com_TextFrame_00_on" : "com_TextFrame_00_off";
+            LableStyles.ButtonGrayed4(Find<UILabel>("UpgradeBtn/Label"), canUpgrade);
+            Find<EffectManager>("UpgradeBtn").Set(canUpgrade);
+        }
+
+        private void SetCostInfo(bool isParts)
+        {
             // Cost row for the upgrade is LEVEL1 plus the current level: a level 2 facility reads
             // the entry two steps past LEVEL1, the same offset SetPartsInfo uses below the level
             // cap.
             TeamFacilityLevel buildCostType = (TeamFacilityLevel)((int)TeamFacilityLevel.LEVEL1 + teamFacility.level);
 
-            SetUpgradeInfo(Find("Before"), teamFacility.type, teamFacility.level);
-            // The After block uses level + 1, so GetDescription yields the bonus the upgrade would
-            // give.
-            SetUpgradeInfo(Find("After"), teamFacility.type, teamFacility.level + 1);
-
-            // False when any part count falls short; it also gates the button below.
-            bool isParts = SetPartsInfo(teamFacility.type);
-
-            Find<UISprite>("Frame/icon").spriteName = teamFacility.type.GetSpriteName();
-            
             // Enabled only when gold strictly exceeds buildGoldCost and the parts suffice; gold
-            // equal to the cost counts as too little. The same test picks the button sprite, label
-            // style and effect on the next three lines.
-            Find<UIButton>("UpgradeBtn").isEnabled = CommonData.propertyData.facilityBuildCost[buildCostType].buildGoldCost >= CommonData.user.gold ? false : isParts;
-            Find<UISprite>("UpgradeBtn/Sprite").spriteName = CommonData.propertyData.facilityBuildCost[buildCostType].buildGoldCost >= CommonData.user.gold || !isParts ? "com_TextFrame_00_off" : "com_TextFrame_00_on";
-            LableStyles.ButtonGrayed4(Find<UILabel>("UpgradeBtn/Label"), CommonData.propertyData.facilityBuildCost[buildCostType].buildGoldCost >= CommonData.user.gold ? false : isParts);
-            Find<EffectManager>("UpgradeBtn").Set(CommonData.propertyData.facilityBuildCost[buildCostType].buildGoldCost >= CommonData.user.gold ? false : isParts);
+            // equal to the cost counts as too little.
+            SetUpgradeButton(CommonData.propertyData.facilityBuildCost[buildCostType].buildGoldCost >= CommonData.user.gold ? false : isParts);
             
 
             // Text
@@ -122,6 +159,14 @@
 
         private void SetUpgradeInfo(GameObject go, TeamFacilityType type, int level)
         {
+            // A level past the cap is never built, so its bonus is not looked up.
+            if (level > maxTeamFacilityLevel)
+            {
+                UIUtils.Find<UILabel>(go, "Name").text = I18nUtils.GetAbilityNameFromTeamFacilityType(type) + "Lv.MAX";
+                UIUtils.Find<UILabel>(go, "Description").text = emptyText;
+                return;
+            }
+
             // The label joins the ability name, "Lv." and the level with no space between them.
             UIUtils.Find<UILabel>(go, "Name").text = I18nUtils.GetAbilityNameFromTeamFacilityType(type) + "Lv." + level;
             UIUtils.Find<UILabel>(go, "Description").text = GetDescription(type, level);
@@ -217,12 +262,20 @@
                     Find<UITexture>("Item/{0}/Texture", partsType.GetPartsName()).mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", type.GetPartsIconName(partsType));
                     // Alpha 51 of 255 (about 20%) dims the icon when the facility is capped or the
                     // part is short.
-                    Find<UITexture>("Item/{0}/Texture", partsType.GetPartsName()).color = teamFacility.level >= maxTeamFacilityLevel || !enoughAmount ? new Color32(255, 255, 255, 51) : new Color32(255, 255, 255, 255);
-                    Find<UISprite>("Item/{0}", partsType.GetPartsName()).spriteName = teamFacility.level >= maxTeamFacilityLevel || !enoughAmount ? "com_item_bg_02" : "com_item_bg_01";
-                    // Reads owned/needed with the needed part in light blue, e.g. 2[00B0FFFF]/5[-]
-                    // for 2 of 5.
-                    Find<UILabel>("Item/{0}/Label", partsType.GetPartsName()).text = string.Format("{0}[00B0FFFF]/{1}[-]", colorText, needAmount);
-                    Find<EffectManager>("Item/{0}/Texture", partsType.GetPartsName()).Set(teamFacility.level >= maxTeamFacilityLevel ? false : enoughAmount);
+                    Find<UITexture>("Item/{0}/Texture", partsType.GetPartsName()).color = IsMaxLevel || !enoughAmount ? new Color32(255, 255, 255, 51) : new Color32(255, 255, 255, 255);
+                    Find<UISprite>("Item/{0}", partsType.GetPartsName()).spriteName = IsMaxLevel || !enoughAmount ? "com_item_bg_02" : "com_item_bg_01";
+                    // A finished facility needs no more parts, so only the owned count is shown.
+                    if (IsMaxLevel)
+                    {
+                        Find<UILabel>("Item/{0}/Label", partsType.GetPartsName()).text = parts.GetPartsCount(partsType).ToString();
+                    }
+                    else
+                    {
+                        // Reads owned/needed with the needed part in light blue, e.g.
+                        // 2[00B0FFFF]/5[-] for 2 of 5.
+                        Find<UILabel>("Item/{0}/Label", partsType.GetPartsName()).text = string.Format("{0}[00B0FFFF]/{1}[-]", colorText, needAmount);
+                    }
+                    Find<EffectManager>("Item/{0}/Texture", partsType.GetPartsName()).Set(IsMaxLevel ? false : enoughAmount);
                 }
             }
 
